The chart contracts state three rules only in comments. A charted item is identified by its id together with its type, either end of the time window may be unset, and a history key that is missing differs from one with no points. Every sender and reader has to code these rules again, and a slip silently charts the wrong item or hides missing data. Let the contract types answer these questions themselves, and let a request build its channel list without duplicate items. What goes over the wire must not change, and existing callers must keep working.

The contract types are bare property bags today. The rules that give the properties meaning live in comments: ElementId counts only together with ElementType, FromTime and LastTime may each be unset, and a key absent from HistoryData is not the same as a key with an empty list. Nothing executable backs any of this, so each piece of code that touches a request or response has to read the comment and write the rule out again. The types that own the data are the natural place for those rules.

The item rule is the easiest to get wrong. Suppose a list holds an element with ElementId 5 and type AnalogInput, and somebody wants the item with id 5 under another type. A search on the id alone returns the analog input, and no exception hints at the mistake. With the new IsItem method, the element answers true for 5 with AnalogInput and false for 5 with any other type. Property stays out of the comparison, because the comment calls it an extra int carried alongside, and I extend that comment to say so outright.

I deliberately do not override Equals on ChartElement. That would alter what Contains, Remove or a dictionary keyed by elements does for code that already holds these objects, and it would hide the fact that Property is ignored. A method with a specific name makes the narrower question visible at the call site. For searching, a static Find on ChartElement takes any list of elements, so the same search serves the Channels of a request and the ChartElements of a response. It returns null for an unset list or when nothing matches.

Building Channels has its own awkwardness. The property is a plain auto-property, so on a fresh request it is null, and calling Channels.Add straight away throws a NullReferenceException. Callers therefore build a separate list and assign it, as the chart access layer does with request.Channels. Nothing on that path stops the same item from going in twice. AddChannel creates the list when it is unset, looks the item up first, and reports through its return value whether anything was added.

On a new request, AddChannel for id 5, AnalogInput and property 0 leaves Channels with one element and returns true. The same call again returns false and the count stays at one. A call with id 5 and a different type adds a second element, because that is a different item. If the repeat carries a different property, the first entry is kept unchanged. Overwriting it quietly seems worse to me than telling the caller that the item is already there.

I considered putting the duplicate check into the Channels setter instead. That would change what existing senders transmit and could also interfere with deserialization, which assigns the property. A sender that really wants the same item twice with different Property values can still assign its own list, exactly as it can now. So the uniqueness rule applies only to those who choose AddChannel, and I leave the setter alone.

The window has a subtler trap. FromTime and LastTime are nullable, and in C# a comparison between a DateTime and a null DateTime? is false. Someone who writes time >= FromTime && time <= LastTime gets false for every time as soon as one end is unset, although an unset end ought to mean no limit on that side. IsInWindow tests each end for null before comparing, so an open end never excludes anything.

Take a request with FromTime unset and LastTime at midnight on 1 March 2020. The naive comparison rejects a point from 15 February, since the first half is false. IsInWindow accepts it, accepts midnight on 1 March itself, and rejects one tick later. With both ends unset it accepts every time, and with the ends reversed it accepts none, which follows from the two conditions without a special case.

Including both ends is a choice I have to make, since the properties do not say. It suits a property called LastTime, which reads as the last moment wanted and not as the first one excluded. The service that selects the points probably does the same, but that still has to be checked before anyone uses the method to trim server results. DateTime comparison also ignores Kind, so a caller should pass times of the same kind as the ones it placed in the request.

For history, the present dictionary gives a reader two poor options. Indexing a key that is not there throws KeyNotFoundException, while a TryGetValue whose result is folded into an empty list loses the distinction the comment insists on. A boolean cannot carry three outcomes, so I introduce a small enum, ChartHistoryState, with NotReturned, Empty and HasPoints. With HistoryData holding only key 7 mapped to an empty list, GetHistoryState gives Empty for 7 and NotReturned for 8. Once 7 has a point, it gives HasPoints.

Two edges need a decision there. An unset HistoryData contains no keys, so every key is NotReturned. A key mapped to a null list was still returned, so it counts as Empty. There is also a matter of timing: ChartSAL fills HistoryData by deserializing an entry of ZipData, so asking before that step would report NotReturned for data that has in fact arrived. The method's comment therefore says to ask only after unpacking, which is simpler than teaching the contract how to unpack.

Compatibility rests on adding behaviour and no state. The DataContractSerializer takes only members marked DataMember, and serializers that follow Serializable work from fields, so methods change neither form. The enum is not used by any data member. I avoid computed properties too, so that nobody later mistakes one for part of the contract. The header comment gets a sentence on this, and its remark about uninitialised collections now speaks of construction, because AddChannel may create a list afterwards.

Tests should pin the pairs that are easy to confuse: same id with a different type, same item with a different property, a repeated AddChannel, and an AddChannel on a request whose list was assigned beforehand. For the window I want each end unset in turn, both unset, and a time exactly on each bound. For history, all three states plus an unset dictionary and a null list. A round trip of a request built with AddChannel through the DataContractSerializer, compared with one built by assigning a list, confirms that the wire form is the same.

@@ -3,8 +3,10 @@
  * list of ChartElement channels and an optional time window. A ChartResponse sends back lookup
  * lists, history point lists keyed by int, and keyed byte arrays. Only members marked DataMember
  * pass through the DataContractSerializer, while Serializable also lets the same types pass
- * through serializers that use that attribute. No type here initialises its collections, so any
- * list or dictionary the sender leaves unset arrives as null and must be checked before iterating.
+ * through serializers that use that attribute. No type here initialises its collections on
+ * construction, so any list or dictionary the sender leaves unset arrives as null and must be
+ * checked before iterating. The methods on these types only read or fill the data members; they
+ * add no state of their own, so the serialized form does not depend on them.
  */
 using SYTAREX.Application;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -19,7 +21,8 @@
     #region Chart
     /// <summary>
     /// Identifies one charted item by ElementId together with ElementType, so the same id under two
-    /// types names two different items; Property is an extra int carried alongside.
+    /// types names two different items; Property is an extra int carried alongside and takes no part
+    /// in deciding which item is meant.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +34,26 @@
         public IccEntityType ElementType { get; set; }
         [DataMember]
         public int Property { get; set; }
+
+        /// <summary>
+        /// True when this element names the item with the given id and type, whatever its Property.
+        /// </summary>
+        public bool IsItem(int elementId, IccEntityType elementType)
+        {
+            return ElementId == elementId && ElementType == elementType;
+        }
+
+        /// <summary>
+        /// Returns the first element naming the given item, or null when the list is unset or has
+        /// no such element.
+        /// </summary>
+        public static ChartElement Find(List<ChartElement> elements, int elementId, IccEntityType elementType)
+        {
+            if (elements == null)
+                return null;
+
+            return elements.Find(e => e != null && e.IsItem(elementId, elementType));
+        }
     }
 
 
@@ -53,6 +76,9 @@
         [DataMember]
         public bool GetChartUserAssignment { get; set; }
 
+        /// <summary>
+        /// The items to chart. Null until the sender assigns a list or calls AddChannel.
+        /// </summary>
         [DataMember]
         public List<ChartElement> Channels { get; set; }
 
@@ -65,6 +91,40 @@
 
         [DataMember]
         public DateTime? LastTime { get; set; }
+
+        /// <summary>
+        /// Adds a channel, creating the list when it is unset. When the item is already in the list
+        /// its entry is left as it is and false is returned.
+        /// </summary>
+        public bool AddChannel(int elementId, IccEntityType elementType, int property)
+        {
+            if (ChartElement.Find(Channels, elementId, elementType) != null)
+                return false;
+
+            if (Channels == null)
+                Channels = new List<ChartElement>();
+
+            Channels.Add(new ChartElement() { ElementId = elementId, ElementType = elementType, Property = property });
+            return true;
+        }
+
+        /// <summary>
+        /// True when the time lies in the window, both ends included. An unset end sets no limit.
+        /// </summary>
+        public bool IsInWindow(DateTime time)
+        {
+            return (FromTime == null || time >= FromTime) && (LastTime == null || time <= LastTime);
+        }
+    }
+
+    /// <summary>
+    /// What a ChartResponse holds for one key of its HistoryData. Not part of the wire contract.
+    /// </summary>
+    public enum ChartHistoryState
+    {
+        NotReturned,
+        Empty,
+        HasPoints
     }
 
     [Serializable]
@@ -105,7 +165,8 @@
         public List<DigitalOutputLookupData> DigitalOutputs { get; set; }
         /// <summary>
         /// Each int key holds its own list of ChartPointData, so a key missing from the dictionary
-        /// and a key mapped to an empty list are distinct cases for a reader.
+        /// and a key mapped to an empty list are distinct cases for a reader; GetHistoryState tells
+        /// them apart.
         /// </summary>
         [DataMember]
         public Dictionary<int, List<ChartPointData>> HistoryData { get; set; }
@@ -121,6 +182,20 @@
 
         [DataMember]
         public List<FertTankLookupData> FertTanks { get; set; }
+
+        /// <summary>
+        /// Tells a key missing from HistoryData apart from one whose list has no points. An unset
+        /// HistoryData holds no key at all, and a null list counts as one without points. History
+        /// that arrives in ZipData must be unpacked into HistoryData before asking.
+        /// </summary>
+        public ChartHistoryState GetHistoryState(int key)
+        {
+            List<ChartPointData> points;
+            if (HistoryData == null || !HistoryData.TryGetValue(key, out points))
+                return ChartHistoryState.NotReturned;
+
+            return points == null || points.Count == 0 ? ChartHistoryState.Empty : ChartHistoryState.HasPoints;
+        }
     }
     #endregion
 }
